The device fixture waits about five seconds for its listener to accept a connection. If nothing answers, it carries on as if the device were up. Tests then run against a device nobody can reach, and the real cause stays hidden. The wait is also fixed, so a slow build machine cannot be given more time.

Let the wait be set in whole seconds through the environment variable SOFTPLC_TEST_STARTUP_SECONDS, keeping today's wait when it is unset or empty. Reject a value that is not a positive whole number. If the listener never answers, fixture setup should fail with a clear message and leave nothing behind.

The fixture starts its listener on a separate thread, so the constructor has to poll before any test can connect. Today that poll is a loop of at most 50 attempts with a 100 ms sleep after each failed one, and it stops early once `probe_client.Connected` is true. The loop has two ways to end, success and exhaustion, and the code after it does not tell them apart. It closes the probe client and the constructor returns. The existing comment says as much.

That matters because the fixture's promise is a reachable device. When the promise is broken, the first sign is a failure in whichever test happens to connect first, and it looks like a fault in the data access code. The limit of 50 is also a literal in the loop condition, so someone on a loaded machine can only get more time by changing the source.

I want the wait to be an input, and an environment variable is the natural channel. The test classes take this type through `IClassFixture`, so xunit constructs it and no test gets to pass an argument. A constructor parameter would therefore not help, and xunit expects a single public constructor on a class fixture anyway. A settable property would come too late, since the waiting happens during construction.

I keep counting attempts instead of switching to a stopwatch. Ten attempts per second times the default of five seconds gives 50 attempts with 100 ms between them, exactly the present loop, so a run without the variable polls as it does now. With the variable set to 20 the limit becomes 200 attempts, where today it would still be 50. The time spent inside each failed connect comes on top of the sleeps, so the figure is approximate, and both the comment and the failure message say "about". The product is computed as a `long`, so even an absurdly large number of seconds cannot overflow into a negative count and skip the loop.

Parsing needs a clear rule for bad input. An unset or empty variable means the default, because build scripts often pass an empty value through. Anything else must parse as an integer of at least 1. For "0", "-3" or "soon" I throw an `InvalidOperationException` that names the variable and quotes the value, since quietly falling back to five seconds would leave the person believing the setting had worked. I read the value as the first statement of the constructor, before the temporary directory path is even built, so a bad setting leaves nothing to clean up.

Exhaustion needs more care, because xunit does not dispose a fixture whose constructor throws. Throwing on its own would leave the listener and the temporary directory behind. I record whether the probe connected, close it as now, and in the failing case call `Dispose` before throwing a `TimeoutException`. `Dispose` closes the listener and then deletes the directory, and both exist by that point. It also runs today, at the end of the test class, on a listener that never answered, so closing one in that state is not a new demand on it.

One consequence is worth stating. A class that only uses `m_fixture.Device` and never opens a socket would now fail as well when the listener is unreachable, where it could have passed before. I think that is right: the fixture is described as a served device, and half of one is not a sound base for any test. When the listener does answer, callers get the same fixture as before.

A check of this should pin down four cases: no variable gives 50 attempts, "20" gives 200, "0" or a word fails before any directory is made, and a port that nobody serves ends in the timeout with the directory gone. The last one is hard to stage from outside, because the fixture picks its own port, so it probably has to be tried by hand.

@@ -2,7 +2,9 @@
  * Sets up one device for the SoftPLC data-access tests and tears it down afterwards. It writes a
  * settings file into a fresh temporary directory with one user, and fills a variable storage with
  * typed variables plus a node output's mode variable set to Manual. It builds a SoftPLCDevice over
- * both, then starts a Listener on a free loopback port and polls until a connection succeeds.
+ * both, then starts a Listener on a free loopback port and polls until a connection succeeds. The
+ * wait is about five seconds, or the whole seconds given in SOFTPLC_TEST_STARTUP_SECONDS; if
+ * nothing answers by then, the fixture cleans up after itself and setup fails.
  * Tests then use Connect and LogIn with the fixture's User and Password. Dispose closes the
  * listener before deleting the directory.
  */
@@ -42,9 +44,17 @@
 		public readonly SoftPLCDevice Device;
 		public readonly int Port;
 		private readonly Listener m_listener;
+		/// <summary>
+		/// The environment variable that sets how many whole seconds to wait for the listener.
+		/// </summary>
+		private const string StartupSecondsVariable = "SOFTPLC_TEST_STARTUP_SECONDS";
+		private const int DefaultStartupSeconds = 5;
+		private const int AttemptsPerSecond = 10;
 
 		public DeviceFixture()
 		{
+			// Read first, so that a bad value fails before there is anything to clean up.
+			int startupSeconds = ReadStartupSeconds();
 			// The path ends with a separator character before it is handed to the device.
 			Directory = Path.Combine(Path.GetTempPath(), "softplc-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 			// The System.IO qualifier is needed because the Directory field hides the Directory
@@ -97,19 +107,47 @@
 
 			// The listener starts on a thread of its own: wait until it accepts.
 			SocketClient probe_client = new SocketClient("127.0.0.1", Port);
-			// Up to 50 attempts 100 ms apart, about five seconds in all; if none succeeds, the
-			// constructor still returns.
-			for (int i = 0; i < 50 && !probe_client.Connected; i++)
+			// The attempts are 100 ms apart. The time each attempt takes comes on top, so the
+			// wait is only about as long as asked for.
+			long attempts = (long)startupSeconds * AttemptsPerSecond;
+			for (long i = 0; i < attempts && !probe_client.Connected; i++)
 			{
 				probe_client.Connect(false);
 				if (!probe_client.Connected)
 				{
-					Thread.Sleep(100);
+					Thread.Sleep(1000 / AttemptsPerSecond);
 				}
 			}
+			bool reachable = probe_client.Connected;
 			// The probe connection is only for waiting; tests open their own connections through
 			// Connect.
 			probe_client.Close();
+			if (!reachable)
+			{
+				// xunit does not dispose a fixture whose constructor throws.
+				Dispose();
+				throw new TimeoutException("The listener on port " + Port + " accepted no connection within about "
+					+ startupSeconds + " s. Set " + StartupSecondsVariable + " to wait longer.");
+			}
+		}
+
+		/// <summary>
+		/// The whole seconds to wait for the listener: the environment's value, or the default
+		/// when it is unset or empty.
+		/// </summary>
+		private static int ReadStartupSeconds()
+		{
+			string text = Environment.GetEnvironmentVariable(StartupSecondsVariable);
+			if (string.IsNullOrEmpty(text))
+			{
+				return DefaultStartupSeconds;
+			}
+			int seconds;
+			if (!int.TryParse(text, out seconds) || seconds < 1)
+			{
+				throw new InvalidOperationException(StartupSecondsVariable + " must be a positive whole number, not \"" + text + "\".");
+			}
+			return seconds;
 		}
 
 		private IVariable Add(IVariable variable)
